The rules deciding who may protect a minor civilization are written out more than once. Whether a major civilization is eligible is spelled out separately for the current protector and for its rivals. The "add to the hated list unless already there" step appears in both the territory and the attack handlers, and the filtering of structure families is copied between two collectors. If one copy changes and another does not, protectorates will be awarded inconsistently. Each rule should be stated once, with no change in who becomes protector, who is hated, or which families are returned and in what order.

Three small rules are each stated twice here. The most important is eligibility. ReevaluateProtector seeds bestPoints with a conditional that requires a non-null protector, a valid colony and no hatred, and otherwise yields 0. The loop over universe.LiveMajorCivs then states the same requirement in negated form, skipping a civilization that is hated or has no valid colony. The two agree today, but a reader has to invert one in their head to see that.

The underlying cause is that ProtectorPoints only answers half the question. It returns 1 plus the number of interesting structure families, so it gives at least 1 even to a civilization that may not be protector at all, and every caller has to guard it. Since ReevaluateProtector already treats bestPoints == 0 as "nobody qualifies", zero is the natural score for an ineligible civilization. I let ProtectorPoints return 0 when the civilization is null, hated or without a valid colony, and both guards disappear. It has to become an instance method because hatred belongs to the particular minor civilization; it is private, so no outside caller is affected.

An alternative is a separate eligibility predicate with the scoring left alone. That names the rule, but both call sites would still have to remember to ask it before scoring. Folding the rule into the score means it cannot be forgotten. In the loop, an ineligible rival scores 0, and 0 > bestPoints is never true because bestPoints starts at 0 or higher, so it is passed over exactly as the continue does now.

Take a protector A with a valid colony and two families, and a rival B with the same. Under the present lines A seeds bestPoints with 3, B scores 3, the strict comparison fails and A stays. With the new scoring the numbers are identical. If A is hated, the present conditional seeds 0 and B wins with 3; the new method returns 0 for A and B again wins with 3. If B is also hated, the present loop skips it, the new one scores it 0, and in both cases best ends as null. With no protector to begin with, the null check gives 0 as before.

The second repetition is in OnTerritoryClaimed and OnSettlementAttacked, which both test hatedCivilizations.Contains and then Add. I move that into a private AddHatedCivilization, built on IsHatedCivilization. The conditions that differ stay in the handlers: a claimer is only hated if it is not the protector, an attacker only if it is a major civilization. I deliberately keep the ReevaluateProtector call out of the helper. Only the territory handler makes it now, and pulling it in would make an attack change the protector immediately, which is a gameplay change and not a cleanup.

The third is the tail shared by CollectAllowedStructureFamilies and CollectMinorCivsInterestedStructures: drop null or empty names, remove repeats, make a list. A private DistinctFamilies takes the sequence of names and does that once. For names "trade", an empty string, "culture", "trade", both the present chain and the helper give "trade" then "culture". Order matters because the first method promises data order, and the operators run in the same sequence as before. The diplomacy and independent planet screens call these collectors, so their signatures and their List<string> results stay as they are.

The order of the two eligibility checks for the current protector does change: the present seed looks for a colony first, while the shared version checks hatred first, as the loop does. HasValidColony is only used as a question here, so this should not be observable, and it spares a colony lookup for a hated protector.

A test should pin the tie that keeps the current protector, the loss of the protectorate when the protector is hated or has no valid colony, and the null outcome when nobody qualifies. It should also claim territory twice with the same outsider and expect one entry in hatedCivilizations, and check that an attack by the protector adds it to that list without OnSettlementAttacked itself replacing it. A list with blank and repeated family names covers the last rule.

@@ -181,16 +181,25 @@
 
         public void OnTerritoryClaimed(Civilization claimer)
         {
-            if (claimer != protector && !hatedCivilizations.Contains(claimer))
-                hatedCivilizations.Add(claimer);
+            if (claimer != protector)
+                AddHatedCivilization(claimer);
             ReevaluateProtector();
         }
 
         public override void OnSettlementAttacked(Civilization attacker)
         {
             base.OnSettlementAttacked(attacker);
-            if (attacker.IsMajorCivilization() && !hatedCivilizations.Contains(attacker))
-                hatedCivilizations.Add(attacker);
+            if (attacker.IsMajorCivilization())
+                AddHatedCivilization(attacker);
+        }
+
+        /// <summary>
+        /// Hates the civilization from now on; does not reevaluate the protector.
+        /// </summary>
+        private void AddHatedCivilization(Civilization civ)
+        {
+            if (!IsHatedCivilization(civ))
+                hatedCivilizations.Add(civ);
         }
 
         /// <summary>
@@ -204,11 +213,9 @@
                 return;
             Star star = CapitalColony.Placement.GetStar();
             MajorCivilization best = protector;
-            int bestPoints = best != null && HasValidColony(star, best) && !IsHatedCivilization(best) ? ProtectorPoints(star, best) : 0;
+            int bestPoints = ProtectorPoints(star, best);
             foreach (MajorCivilization civ in universe.LiveMajorCivs)
             {
-                if (IsHatedCivilization(civ) || !HasValidColony(star, civ))
-                    continue;
                 int points = ProtectorPoints(star, civ);
                 if (points > bestPoints)
                 {
@@ -229,8 +236,14 @@
                 best.OnBecomingProtectorState(this);
         }
 
-        private static int ProtectorPoints(Star star, MajorCivilization civ)
-        {
+        /// <summary>
+        /// Strength of the civilization's claim to the protectorate; 0 when it cannot be the
+        /// protector (no civilization, hated, or without a valid colony in the system).
+        /// </summary>
+        private int ProtectorPoints(Star star, MajorCivilization civ)
+        {
+            if (civ == null || IsHatedCivilization(civ) || !HasValidColony(star, civ))
+                return 0;
             return 1 + CollectMinorCivsInterestedStructures(star, civ).Count;
         }
 
@@ -245,7 +258,7 @@
         /// </summary>
         public static List<string> CollectAllowedStructureFamilies()
         {
-            return SerializedData<ColonyStructureType>.ToArray().Select(s => s.influencesMinorCivs).Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+            return DistinctFamilies(SerializedData<ColonyStructureType>.ToArray().Select(s => s.influencesMinorCivs));
         }
 
         /// <summary>
@@ -254,7 +267,15 @@
         public static List<string> CollectMinorCivsInterestedStructures(Star star, Civilization civ)
         {
             IEnumerable<Settlement> settlements = star.GetColonies(civ).Cast<Settlement>().Concat(star.GetDevelopments(civ).Cast<Settlement>());
-            return settlements.SelectMany(s => s.structures).Select(s => s.influencesMinorCivs).Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+            return DistinctFamilies(settlements.SelectMany(s => s.structures).Select(s => s.influencesMinorCivs));
+        }
+
+        /// <summary>
+        /// The given families without blanks and repeats, in the order they first appear.
+        /// </summary>
+        private static List<string> DistinctFamilies(IEnumerable<string> families)
+        {
+            return families.Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
         }
 
         public static bool HasValidColony(Star star, Civilization civ)
